When the session state view runs, nothing records how it ended. A view error, a completed run that holds an ErrorView instead of an identity, and a completed run with an authenticated identity all pass through silently, so someone looking into a user stuck outside the authenticated part of the app has nothing to go on. Each run should leave one diagnostic trace line that tells these three outcomes apart and names the kind of error where there is one. No session key, session state or error contents may appear in it. What callers receive stays the same.

Invoke in SessionStateView builds its chain of steps and ends by handing resultReader the captured environment and returning whatever comes back. The comment above that return already states the awkward part: errors from any step come back inside the Writer's Result, not as a separate value. Nothing is thrown and nothing is written, so a run that fails leaves no sign at this point. Only the caller holds the Writer, and unless it reports the contents itself, the reason is lost.

The type makes this easier to misread than usual. The Writer holds an FSharpResult whose success value is IdentityResult, and IdentityResult is itself a Result that carries either an identified AuthenticatedIdentity or an ErrorView. There are therefore three endings, not two. A check of the outer Result alone would call a run successful even when it produced no identity, which is precisely the case somebody would be hunting for. The description has to look at both levels and word them differently.

I put the trace at the end of Invoke, because that is the one place where the whole chain has run and the complete outcome is in hand. Wrapping each step in its own tracing function would show more of the order of events, but it needs another set of very long generic types and would still have to open the Result to say anything useful. The cost of my choice is that a view error is named without saying which step raised it. I accept that for now, since the type name narrows it down and a single line per run stays readable.

Reading the outcome goes through the Writer's Value property, which other view steps in the program already use to reach the Result inside. The Writer is kept in a local, described, and then returned as the same object, so the output and the Result reach the caller untouched. One difference is theoretical: if a step ever returned a null Writer, reading Value would fail here and not later in the caller. The steps probably never do that, and I see no reason to guard against it.

What goes into the line matters as much as having it. The session key and the state belong to a user's session, and the state type includes a token, so neither is passed to the description at all. Error values may carry text or user data, so I write only the name of their runtime type and never call ToString on them. A null error value is written as the word null, so the description itself does not trip over it.

All three endings go out at information level. ViewError is parameterised with entity status views, so some of these errors are probably ordinary waiting states and not faults, and a warning on each of them would be misleading. I use System.Diagnostics.Trace because that namespace is already imported and it needs no logger to be passed in. Its methods are conditional on the TRACE symbol, so a build without it skips both the call and the work of describing the outcome. Whether the shipped configuration defines that symbol still has to be checked.

Take a run whose outer Result is Ok and whose IdentityResult is an Error holding a value of runtime type ErrorView. Today the Writer is returned and nothing is written. With the new lines the same Writer is returned and the trace reads "Session state view completed without an identity, holding ErrorView." A run that ends with both Results Ok gives "Session state view completed with an authenticated identity." where today it is equally silent.

A test should attach a trace listener, drive the function once for each of the three endings, and check that exactly one line with the matching wording comes from this view. It should also confirm that the returned Writer is the one the chain produced, and that text planted in an error value does not turn up in the trace. An exception thrown by a step still leaves Invoke as it does today, without a trace line, because it already reaches the caller visibly and logging it here would probably just report it twice.

@@ -4,8 +4,9 @@
  * state. When invoked, it links an environment-value step, then a notification-token step that
  * takes the session key and state, then an AuthenticatedResultView built from the builder, the
  * state and the token step's reader. It then runs this chain against the environment it captured
- * at construction. Each step is a Reader over the view environment that yields a Writer of view
- * output around a Result, and every Result uses the same ViewError error type.
+ * at construction and traces how the chain ended. Each step is a Reader over the view environment
+ * that yields a Writer of view output around a Result, and every Result uses the same ViewError
+ * error type.
  * SessionStateResultView holds a builder, a session key and a reader whose Result carries the
  * session state.
  */
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Function from a session state to the identity-result writer. The builder, session key
-        /// and environment are fixed at construction and reused on every call.
+        /// and environment are fixed at construction and reused on every call. Each completed call
+        /// writes one trace line that says how the chain ended.
         /// </summary>
         [Serializable]
         internal sealed class SessionStateView<d, e, f, a, c, b> : FSharpFunc<SessionState, Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<IdentityResult, ViewError<UnitStatusView, TextStatusView, d, e, f>>>>
@@ -97,7 +99,7 @@
             /// <summary>
             /// Builds three steps, each wrapping the previous step's reader: environment value,
             /// then notification token, then authenticated result. It then runs the last one with
-            /// the stored environment and returns that Writer as is.
+            /// the stored environment, traces how it ended and returns that Writer as is.
             /// </summary>
             public override Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<IdentityResult, ViewError<UnitStatusView, TextStatusView, d, e, f>>> Invoke(SessionState sessionState)
             {
@@ -145,7 +147,39 @@
                 Reader<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<IdentityResult, ViewError<UnitStatusView, TextStatusView, d, e, f>>>> resultReader = resultView.ViewInfo;
                 // Runs the chain once with the captured environment. Errors from any step come
                 // back inside the Writer's Result, not as a separate value.
-                return resultReader.Reader.Invoke(environment);
+                Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<IdentityResult, ViewError<UnitStatusView, TextStatusView, d, e, f>>> writer = resultReader.Reader.Invoke(environment);
+
+                // Information level for every outcome, because a ViewError can be an ordinary
+                // status and not a fault.
+                Trace.TraceInformation("Session state view {0}.", DescribeOutcome(writer.Value));
+                return writer;
+            }
+
+            /// <summary>
+            /// Says in words how one run of the chain ended. Errors are named by runtime type only.
+            /// Their contents, the session key and the state stay out of the trace because they can
+            /// belong to a user.
+            /// </summary>
+            private static string DescribeOutcome(FSharpResult<IdentityResult, ViewError<UnitStatusView, TextStatusView, d, e, f>> outcome)
+            {
+                if (outcome.IsError)
+                {
+                    return "stopped by view error " + RuntimeTypeName(outcome.ErrorValue);
+                }
+
+                // The success value is itself a Result, so it can still hold an ErrorView.
+                IdentityResult identityResult = outcome.ResultValue;
+                if (identityResult.IsError)
+                {
+                    return "completed without an identity, holding " + RuntimeTypeName(identityResult.ErrorValue);
+                }
+
+                return "completed with an authenticated identity";
+            }
+
+            private static string RuntimeTypeName(object value)
+            {
+                return value == null ? "null" : value.GetType().Name;
             }
         }
 
